Tilt steering on the player car cannot be tuned. The car moves by the raw negated accelerometer reading every frame, so a phone held slightly off level makes the car creep sideways. Players who hold the device tipped to one side have to fight it all the time. The response cannot be made stronger or weaker, and steering speed depends on the frame rate. Steering should be tunable per car: how strongly it reacts, how much small tilt it ignores, and whether the starting hold counts as straight. It should optionally run at the same pace on fast and slow devices. Untuned cars must steer exactly as they do now.

Today the steering in Update is a single line: when UseTiltControls is true it calls transform.Translate(-Input.acceleration.x,0,0). The comment above it says this plainly: the car moves by the negated accelerometer x in local units each frame, with no frame-time scaling, so x = 0.2 moves -0.2 on local x. Nothing sits between the sensor and the transform. No scale factor, no threshold and no reference point exist.

That causes three problems. First, any nonzero x moves the car, so a hand that is not perfectly level produces a steady drift. Second, the accelerometer reads zero only when the device is level left to right. A player who holds the phone tipped to one side has to keep correcting. Third, the move is applied once per rendered frame, so a device running twice as many frames covers twice the distance per second for the same tilt. There is also no way to make steering more or less sensitive for a given car without changing code.

I want to keep the change inside the steering path and make it opt-in. The class is serializable and its public fields are set in the inspector, and a level builder constructs the component too. So new public fields with defaults are the natural shape. The defaults must give back exactly -Input.acceleration.x, so that existing scenes and tests that rely on the current movement do not change.

The tuning comes down to one pure function of the raw reading. I will add TiltSteerAmount, which takes rawX and returns the local x move for the frame. Update then calls transform.Translate(TiltSteerAmount(Input.acceleration.x),0,0). I considered doing the arithmetic inline in Update, but a separate public method can be tested with plain numbers, without faking the accelerometer. That is the main thing I want a test to pin down.

Inside that function the reading is first made relative to a neutral x, tiltNeutralX, which is 0 unless calibrated. Then a dead zone is applied. TiltDeadZone is clamped to at least 0 with Mathf.Max, so a negative value in the inspector behaves like no dead zone rather than inverting anything. If the magnitude is at or below the zone, the function returns 0. Otherwise it subtracts the zone from the magnitude before scaling, so the response grows from zero at the edge of the zone. The simpler version would pass the raw tilt through once it leaves the zone. With a zone of 0.05 the output would then jump from 0 straight to 0.05, which feels like a notch in the steering. The sign is restored with Mathf.Sign, multiplied by TiltSensitivity, and finally negated, matching the current negated direction.

I checked that the defaults reproduce today's result exactly. With TiltDeadZone 0 and TiltSensitivity 1 and no calibration, a reading of 0 hits the early return and gives 0. Before, it gave -0, which Translate treats the same. Any other reading gives Mathf.Sign(x)·|x|·1, which is x exactly in floating point, so the return is -x. For x = 0.2 the move is -0.2 before and after. Mathf.Sign returns 1 for zero in Unity, which would matter if zero reached that line, but the early return keeps zero away from it.

With tuning the numbers change as intended. Take a dead zone of 0.05 and a sensitivity of 1.5. A reading of 0.2 gives (0.2 − 0.05)·1.5 = 0.225, so the car moves -0.225 instead of -0.2. A reading of 0.03 lies inside the zone and gives 0 instead of -0.03, which is exactly the creep I want to stop. I will put the first example into the Update comment next to the existing one so that comment stays true.

For frame-rate independence I add ScaleTiltByFrameTime, off by default, and TiltReferenceFrameRate at 60. When the flag is on, the move is multiplied by Time.deltaTime times the reference rate. At exactly the reference rate the factor is 1, so a designer who tuned at 60 frames per second keeps the same feel. At 30 frames per second deltaTime is about 1/30 and the factor is about 2, so each frame moves twice as far and the distance per second holds. I keep this off by default rather than switching everything to Time.deltaTime. Always scaling would change the current unscaled per-frame step and break the promise that untuned cars behave as before.

Calibration is the last piece. CalibrateTiltOnStart, off by default, makes Start call a new public CalibrateTilt method. That method stores the current Input.acceleration.x in tiltNeutralX. I make CalibrateTilt public on purpose: a pause or options screen can reasonably offer a re-centre button, and it needs something to call. I only run the calibration in Start when UseTiltControls is true as well. With touch controls the neutral point is never used, so sampling it would be pointless. I place the call before the existing touch-control deactivation line. The order between the two does not matter, and this way I do not need to touch that line.

One edge case with calibration: on some devices the first sensor reading may not be available in the very first frame, and Start could then read 0. That is harmless, because it leaves the neutral point where it is today. The public method can be called again later to correct it. I will mention in the doc comment that the method can be used to re-centre, but I will not add delayed sampling. That would be more machinery than the feature needs.

Because UseTiltControls is static and set from the Tilt preference and the controls menu, I also extend its summary. It now says that the tuning fields and calibration have no effect while it is false. The header comment at the top of the class should list tilt tuning among the car's jobs, along with the fact that the defaults keep the raw per-frame tilt, so the description of the class stays accurate.

Nothing else in the class depends on how far the car moves. The collision handlers, damage particles and high-score saving in OnDestroy are untouched. The test setup resets the static flags GameShuttingDown and UseTiltControls. All the new state is per-instance with defaults, so no additional reset is needed there. Existing code that reads carCollisionSound, sideCollisionSound or the statics keeps compiling, since I rename nothing and only add members.

A test should pin down several things. First, that TiltSteerAmount returns -x for a default component, for example 0.2 giving -0.2 and -0.3 giving 0.3. Second, that a dead zone of 0.05 returns 0 for 0.03 and 0.05 and the value -0.15 for 0.2. Third, that a sensitivity of 1.5 combined with that zone gives -0.225. Fourth, that a negative dead zone behaves like 0. Last, that after calibrating to a neutral of 0.1, a reading of 0.1 returns 0 and 0.2 returns -0.1, allowing a small float tolerance.

@@ -4,6 +4,8 @@
  * the contact lasts, while barrier particles turn on at contact and off at separation. When
  * destroyed it stores TimeInit.timing as the high score if it is higher, and after a death it
  * spawns effects, sets the level to load and sends fadeOut to the main camera.
+ * Tilt steering can be tuned per car with a sensitivity, a dead zone, a neutral position sampled
+ * at start, and optional frame-time scaling; the defaults keep the raw per-frame tilt.
  */
 using UnityEngine;
 
@@ -11,6 +13,29 @@
 public class player_behaviour : MonoBehaviour 
 {
 	public float HealthDecreaseAmount=0.5f;
+	
+	// Tilt steering tuning. The defaults reproduce the raw behaviour: the car moves by the
+	// negated accelerometer x each frame, unscaled, with no dead zone.
+	
+	/// <summary>
+	/// Multiplies the tilt after the dead zone is taken off; 1 keeps the raw amount.
+	/// </summary>
+	public float TiltSensitivity=1f;
+	
+	/// <summary>
+	/// Tilt magnitude, measured from the neutral position, that is ignored so a phone held almost
+	/// level does not creep sideways. Steering starts from zero at the edge of the zone. Negative
+	/// values count as 0.
+	/// </summary>
+	public float TiltDeadZone=0f;
+	
+	/// <summary>
+	/// When true the per-frame move is scaled by Time.deltaTime times TiltReferenceFrameRate, so the
+	/// car covers the same distance per second at any frame rate and matches the unscaled move at
+	/// exactly that rate.
+	/// </summary>
+	public bool ScaleTiltByFrameTime=false;
+	public float TiltReferenceFrameRate=60f;
 	public AudioSource carCollisionSound;
 	public AudioSource sideCollisionSound;
 	
@@ -32,10 +57,20 @@
 	public int LoadLevelNumberOnDeath;
 	
 	public int finalScore=1;
+	
+	/// <summary>
+	/// When true and tilt is in use, the accelerometer x read in Start becomes the neutral
+	/// position, so a phone held tipped to one side when the level begins steers straight.
+	/// </summary>
+	public bool CalibrateTiltOnStart=false;
+	
+	// Accelerometer x treated as level; 0 unless calibrated.
+	private float tiltNeutralX=0f;
 
 	/// <summary>
 	/// Static, so it is shared by all instances; readHighScore sets it from the Tilt preference,
-	/// with 0 for tilt and 1 for touch.
+	/// with 0 for tilt and 1 for touch. While it is false the tilt tuning fields and the
+	/// calibration have no effect.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool UseTiltControls = true;	
@@ -43,6 +78,10 @@
 	// ----------
 	void Start()
 	{
+		// With calibration on, the tilt at the start of the level is taken as level so the player can
+		// hold the phone at whatever sideways angle is comfortable.
+		if (UseTiltControls==true && CalibrateTiltOnStart==true) CalibrateTilt();
+		
 		// Tilt disables the touch control hierarchy; with tilt off nothing here enables it, so it
 		// keeps its state from the scene.
 		if (UseTiltControls==true) DeactivateTouchControls.SetActiveRecursively(false);				
@@ -54,9 +93,10 @@
  // ----------
 	void Update () 
 	{
-		// Moves by the negated accelerometer x in local units each frame, with no frame-time
-		// scaling; e.g. x = 0.2 moves -0.2 on local x.
-		if (UseTiltControls==true) transform.Translate(-Input.acceleration.x,0,0);
+		// Moves by the tuned tilt in local units each frame. With the default tuning that is the
+		// negated accelerometer x with no frame-time scaling; e.g. x = 0.2 moves -0.2 on local x.
+		// With a dead zone of 0.05 and a sensitivity of 1.5 the same tilt moves -0.225.
+		if (UseTiltControls==true) transform.Translate(TiltSteerAmount(Input.acceleration.x),0,0);
 	
  
  		// Damage stages: below 50 the first particle shows unless the second check object is
@@ -77,6 +117,38 @@
  
  
   // ----------
+	/// <summary>
+	/// Takes the current accelerometer x as the neutral position. Start calls it when
+	/// CalibrateTiltOnStart is set; a pause or options screen can call it again to re-centre.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutralX=Input.acceleration.x;
+	}
+	
+	/// <summary>
+	/// Returns the local x move for one frame from a raw accelerometer x reading.
+	/// </summary>
+	public float TiltSteerAmount(float rawX)
+	{
+		float tilt=rawX-tiltNeutralX;
+		float deadZone=Mathf.Max(0f,TiltDeadZone);
+		float magnitude=Mathf.Abs(tilt);
+		
+		// Inside the dead zone the car holds its line.
+		if (magnitude<=deadZone) return 0f;
+		
+		// Subtracting the zone keeps the response continuous instead of jumping from 0 to the zone
+		// size at its edge.
+		float steer=Mathf.Sign(tilt)*(magnitude-deadZone)*TiltSensitivity;
+		
+		if (ScaleTiltByFrameTime==true) steer*=Time.deltaTime*TiltReferenceFrameRate;
+		
+		// The sign is flipped as in the raw steering.
+		return -steer;
+	}
+	// ----------
+	
 	void OnCollisionStay(Collision collision)
 	{
 	 	// Runs every physics step while touching, so at 0.5 and 50 steps per second health drops
